The list window only ever fills itself when whoever opened it calls Load. It forgets the arguments as soon as the call returns. If the data changes while the window is open, the user has to close it and go through the opening steps again. Pressing F5 while working in the window should load the list again with exactly the filters last used. Code holding the window should be able to ask for the same, and be told when nothing has been loaded yet. Load itself must behave as it does for today's callers.

Load takes dqdm and five optional arguments and hands all six straight to ViewModel.Load. Nothing on the window holds them afterwards: the only view-related state near the top of the class is the ViewModel field. So once Load returns, the window cannot repeat what it did. Only the opener knows the filters, and an opener such as BaseTableCheckWindow builds them on the spot with VaildateRange.ToArray() and a local dqdm, so it probably does not keep them either.

The need follows from that. A list of this kind is probably left open while the user corrects data elsewhere, and then it goes stale. The window is the one place every load passes through, so it is the natural owner of the last set of arguments. Asking each opener to remember its own and call Load again would spread the same bookkeeping over every caller and still give the user no key to press.

I considered keeping the arguments in the view model. Its Load signature is already exactly what I need to call, though, and repeating a call is something the window can do without touching that class. I therefore keep one small private LoadArguments object in a lastLoad field. One object rather than six loose fields means a null reference says clearly that nothing has been loaded, and a later Load swaps the whole set at once, so filters from two different loads can never be mixed.

For the key I prefer NavigationCommands.Refresh over a KeyDown handler. WPF already gives that command the F5 gesture, and a CommandBinding on the window catches it when focus is anywhere inside. With several child windows open, only the one with focus answers. A menu item or button can also use the same command later without new code here. The binding goes into the constructor after DataContext is set, and it needs System.Windows.Input.

Refresh_CanExecute reports whether lastLoad is set. Before the first Load, F5 therefore runs nothing in this window, and the command's CanExecute query can travel on to whatever surrounds it. Reload applies the same condition for code that calls it directly: it returns false and leaves the view model alone when there is nothing to repeat, and true after it has called ViewModel.Load. Throwing there would punish a caller for a harmless request, and loading with a null dqdm would be worse, since dqdm is the one argument that is required.

Take Load("3301", new[] { "A1", "A2" }, ftype: 2) as an example. Under the present lines the view model receives "3301", the two codes, null, null, 2 and false, once, and these lines give F5 no meaning. Under the new lines the first call receives the same six values. F5 then sends "3301", A1 and A2, null, null, 2 and false again. If the opener later calls Load("3302"), F5 from then on sends "3302" with null, null, null, null and false, and the earlier codes are gone.

The array needs care because it is a reference. If the caller in that example overwrites its first element with "B7" after Load returns, a stored reference would make F5 load B7 and A2, which is not what was last shown. I store a clone, and keep null as null, since null and an empty array may well mean different things to the view model. The first call still passes the caller's own array, so Load hands over precisely what it does now. I store the arguments before calling ViewModel.Load, so that if the load throws, the exception still reaches the caller as before and F5 can try the same load again.

One thing still has to be checked in the view model: that a second Load replaces the rows rather than appending to them. It probably does, because Load is public and nothing in the window stops an opener from calling it twice. What happens to the selection on a reload is likewise decided by the view model, and I make no promise about it. The class comment at the top describes Load as only passing its arguments along, so it has to mention that they are now kept.

A test should pin down that Reload on a fresh window returns false and that the Refresh command cannot execute there. After a Load with all six arguments given, Reload should return true and the view model should see the same six values a second time. Two more cases matter: the caller's array altered between the two calls, and two different Loads followed by one Reload, which must repeat only the second.

@@ -1,12 +1,14 @@
 /*
  * MDI child window that hosts a JBJYListRegionViewModel as its DataContext. Load passes its
- * arguments straight to the view model. When the view model reports a double-click selection, the
+ * arguments straight to the view model and keeps them, so that Reload, or F5 through the Refresh
+ * command, can run the same load again. When the view model reports a double-click selection, the
  * window re-raises it as OnSelectedItemChangedHandler with itself as sender.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPF.MDI;
 
 using Beldevo.Model._2015;
@@ -28,6 +30,10 @@
     public partial class JBJYListRegion : MdiChild
     {
         private JBJYListRegionViewModel ViewModel;
+        /// <summary>
+        /// 最近一次Load的参数，尚未加载时为null
+        /// </summary>
+        private LoadArguments lastLoad;
 
         Thread exportThread;
         /// <summary>
@@ -46,6 +52,8 @@
             // view model unobserved.
             ViewModel.OnDoubleClickSelectedHandler += new Action<ModelValidtip>(viewModel_OnDoubleClickSelectedHandler);
             this.DataContext = ViewModel;
+            // NavigationCommands.Refresh carries the F5 gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
 
@@ -68,9 +76,53 @@
         /// </summary>
         public void Load(string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool PassTipValidIsShow = false)
         {
+            // Kept before the call, so that a load that throws can be tried again. The array is
+            // copied because the caller may change its own afterwards.
+            lastLoad = new LoadArguments
+            {
+                Dqdm = dqdm,
+                Jbdms = jbdms == null ? null : (string[])jbdms.Clone(),
+                FormulaID = FormulaID,
+                Dwdm = dwdm,
+                Ftype = ftype,
+                PassTipValidIsShow = PassTipValidIsShow
+            };
             ViewModel.Load(dqdm, jbdms, FormulaID, dwdm, ftype, PassTipValidIsShow);
         }
+
+        /// <summary>
+        /// 按最近一次Load的参数重新加载列表，尚未加载过时返回false
+        /// </summary>
+        public bool Reload()
+        {
+            if (lastLoad == null)
+            {
+                return false;
+            }
+            ViewModel.Load(lastLoad.Dqdm, lastLoad.Jbdms, lastLoad.FormulaID, lastLoad.Dwdm, lastLoad.Ftype, lastLoad.PassTipValidIsShow);
+            return true;
+        }
         #endregion
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lastLoad != null;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Reload();
+        }
+
+        private class LoadArguments
+        {
+            public string Dqdm;
+            public string[] Jbdms;
+            public string FormulaID;
+            public string Dwdm;
+            public int? Ftype;
+            public bool PassTipValidIsShow;
+        }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
